A queued email hands out its carbon-copy addresses exactly as they arrived. The list can be null, can name the sender again, can repeat one person in different letter case, and can hold entries with no address. Code that wants to know who else was on the email has to sort all that out itself, or it treats the sender or a colleague as several people. A queue item should be able to say which other people were copied in, once each, with a name where one is known. The stored list must stay as it is.

CcEmailAddresses is a plain get-only property, and its comment tells readers that it may be null and that they must check before enumerating. CcEmailAddress is just two public fields, Address and Name, with no notion of when two entries mean the same person. So the item carries the raw header data and offers no answer to the question a reader normally has, which is who besides the sender was copied in.

That question is a real one in this program. The mapper that creates items turns the email's addresses into a list one for one, and leaves the list null when the email has none. Later, user mapping walks CcEmailAddresses and maps each address and name to a user, while also using Author and AuthorName. A sender who copies himself in therefore probably goes through mapping twice. I take Author to be the sender's address, since it sits beside AuthorName in the same way that Address sits beside Name.

The item is the right place for the answer, because it is the one object that holds both the author and the copied addresses. Cleaning the list in the constructor would be shorter, but it would change what every present reader gets, including the repository that saves the addresses. Something the caller asks for explicitly leaves the stored list alone. I make it a method and not another property because the class is mapped by Dapper.Contrib, which works from public properties, and a computed one could be taken for a column.

The method is GetCcEmailAddressesWithoutAuthor. It skips blank addresses and the author, then keeps one entry per address in the order of first appearance. The comparison itself goes on the struct as HasAddress, so that the check against the author and the check against entries already kept follow one rule. That rule ignores letter case and surrounding white space. Strictly, the part before the at sign may be case sensitive, but in practice mail systems do not tell people apart that way, and an ordinal comparison avoids surprises from the server's culture.

Take an item whose Author is ann@example.com, with three copied entries: Ann@Example.com named Ann, bob@example.com with a null name, and BOB@example.com named Bob. Today a reader of CcEmailAddresses gets all three, and nothing tells it that they amount to one other person. The new method gives a single entry, BOB@example.com named Bob. For an item built without carbon-copy addresses, the property is null and stays null, while the method gives an empty list.

The Bob case shows why I do not simply keep the first entry. The name is useful when an address has to be matched to a user, so if the kept entry has no name and a later repeat has one, the later entry takes its place in the same position. I swap the whole entry and do not merge the two, so every result is one that really stood in the list, with its address spelled as it came. If both have names, the first one wins.

Blank values need care. A default CcEmailAddress has a null Address, so HasAddress has to return false there before it trims anything. A null Author must not remove anybody: a nonblank address compared with null is simply unequal. The work is quadratic in the number of addresses, which is no concern for the length of a copy line and keeps the rule in one place without a separate comparer.

Tests should pin down the null list, the author in another letter case, a null author, a blank address, a repeat that brings a name, and two repeats with different names. One more should check that CcEmailAddresses still holds every original entry after the call. Moving user mapping over to the method is a separate step. The comment on the property should point to the method, so that a reader who meets the null warning also finds the alternative.

@@ -3,7 +3,8 @@
  * flag for HTML content, carbon-copy addresses and attachments. All the shorter constructors chain
  * to the ten-argument one. Any of them that leaves out the time added, carbon-copy addresses or
  * attachments passes null for it. CloneWith also builds its copy through the full constructor, so
- * the null-content rule there applies to copies as well.
+ * the null-content rule there applies to copies as well. The carbon-copy addresses are kept as they
+ * arrived; GetCcEmailAddressesWithoutAuthor gives the other people copied in, once each.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     public bool IsHtmlContent { get; }
     /// <summary>
     /// This is null whenever a constructor that omits carbon-copy addresses is used. Readers must
-    /// check for null before enumerating it.
+    /// check for null before enumerating it, or call GetCcEmailAddressesWithoutAuthor, which never
+    /// returns null. The list may repeat an address or contain the author.
     /// </summary>
     public IList<CcEmailAddress> CcEmailAddresses { get; }
     public IEnumerable<Attachment> Attachments { get; }
@@ -43,6 +45,14 @@
     {
         public string Address;
         public string Name;
+
+        /// <summary>
+        /// Compares the address only, ignoring letter case and surrounding white space. An entry
+        /// with a null or blank Address matches nothing.
+        /// </summary>
+        public readonly bool HasAddress(string address)
+            => !string.IsNullOrWhiteSpace(Address)
+               && string.Equals(Address.Trim(), address?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -175,4 +185,39 @@
             authorName: newAuthorName.Or(AuthorName),
             ccEmailAddresses: newCcEmailAddresses.Or(CcEmailAddresses),
             attachments: newAttachments.Or(Attachments));
+
+    /// <summary>
+    /// Returns a new list of the people copied in, leaving out the author and blank addresses. Each
+    /// address appears once, in order of first appearance. The first entry for an address is kept
+    /// unless it has no name and a later one does. This is a method so that Dapper.Contrib does not
+    /// take it for a column.
+    /// </summary>
+    public IList<CcEmailAddress> GetCcEmailAddressesWithoutAuthor()
+    {
+        var result = new List<CcEmailAddress>();
+        if (CcEmailAddresses == null)
+        {
+            return result;
+        }
+
+        foreach (var candidate in CcEmailAddresses)
+        {
+            if (string.IsNullOrWhiteSpace(candidate.Address) || candidate.HasAddress(Author))
+            {
+                continue;
+            }
+
+            var index = result.FindIndex(kept => kept.HasAddress(candidate.Address));
+            if (index < 0)
+            {
+                result.Add(candidate);
+            }
+            else if (string.IsNullOrWhiteSpace(result[index].Name) && !string.IsNullOrWhiteSpace(candidate.Name))
+            {
+                result[index] = candidate;
+            }
+        }
+
+        return result;
+    }
 }
